The time ranges on the ouderavond page read wrongly when a dagdeel, or a global time wish, runs past midnight. The end is always shown as a bare hour, so a slot from 23:00 to 01:00 the next day appears as "Mon 04-03 23:00 - 01:00". That looks like a range that ends before it begins, and it hides which day the slot ends on. Such ranges should show the end's day and date as well. Same-day ranges should keep exactly the output they have today, in both the availability text and the preference text.

The view model builds two human-readable summaries from the inschrijving. DagdelenTijdstippen lists the available dagdelen, and VoorkeurOmschrijving lists them with the preference or time wish in brackets. Both go through three private formatters: FormatTijdstip for a Dagdeel, FormatTijdstip for a DagdeelVoorkeur, and FormatTijdstipVoorkeur. Each one converts the start moment to local time and formats it as "ddd dd-MM HH:mm". It converts the end moment to local time and formats it as "HH:mm", then joins the two with " - ".

The weakness is that the end format is fixed. The comment on the first formatter already admits it: "A range across midnight shows only the end's hour." Nothing stops an Eindmoment, or a GlobaleTijdwensEindMoment, from landing on the next local day. The timezone conversion alone can also move a range across a day boundary. When that happens the text is misleading rather than just terse. A parent reading "Mon 04-03 23:00 - 01:00" sees an end earlier than the start, and cannot tell whether the slot ends on Monday or Tuesday.

Take a concrete input under an English culture. A dagdeel runs locally from Monday 4 March 23:00 to Tuesday 5 March 01:00. Today it gives "Mon 04-03 23:00 - 01:00". After the fix it gives "Mon 04-03 23:00 - Tue 05-03 01:00". A normal dagdeel from 19:00 to 21:00 on Monday 4 March gives "Mon 04-03 19:00 - 21:00" both now and afterwards, because start and end share a local date. The existing example in the DagdelenTijdstippen comment therefore stays true.

The decision is made per range. I convert both moments with ToLocalTime first, then compare their Date. The comparison has to happen after conversion, because the displayed day is the local one. A range that is same-day in UTC can straddle midnight locally, and the reverse can happen too. I hold the converted values in var locals instead of naming a type. The code only needs ToLocalTime, Date and ToString(format, provider), and all three exist on both DateTime and DateTimeOffset. The formatters then work whichever of the two the API model uses for these moments. The same holds for the GlobaleTijdwens moments.

The format strings are now repeated six times across three methods, and a new choice depends on them. So I pull them into two constants, DagTijdNotatie for "ddd dd-MM HH:mm" and TijdNotatie for "HH:mm". A small static GetEindNotatie takes a bool meaning "same local day" and returns the matching layout. Taking a bool instead of the two moments keeps the helper free of the moment type, for the reason above. The start keeps its format, and the culture argument is still CultureInfo.DefaultThreadCurrentCulture. When that is null, ToString falls back to the current culture as it does now.

I considered other ways to mark the crossing, such as a "+1" suffix or writing the end as "25:00". A suffix is a new convention that the rest of the app does not use, and a 25-hour clock cannot be produced by a .NET format string. Repeating the same day-and-date layout the start already uses makes the end fully self-describing without inventing notation. It also reads naturally inside the comma-joined list. I also considered leaving the Dagdeel and DagdeelVoorkeur overloads alone and fixing only the path used today. BeschikbareDagdelen feeds FormatTijdstip through a method group, and which overload binds depends on the element type. Both overloads produce the same layout, so they must stay consistent. Fixing only one would leave a trap.

FormatTijdstipVoorkeur gets the same treatment with its GlobaleTijdwensBeginMoment and GlobaleTijdwensEindMoment. The bracketed part stays as it is: the OUDERAVOND_VOORKEUR label for a preferred dagdeel, otherwise GlobaleTijdwens.Formatted(). Only the part before the brackets changes, and only for ranges that cross midnight.

There are a few edge cases. An end exactly at local midnight falls on the next date, so 22:00 to 00:00 becomes "Fri 08-03 22:00 - Sat 09-03 00:00". That is accurate and unambiguous, though slightly longer than before. A range spanning several days shows the real end date instead of a meaningless hour. Bad data with the end before the start on the same date still prints a bare end time, exactly as now. That is a data problem and not something this display should reinterpret. A daylight-saving shift inside the range does not matter, because each moment is converted independently before its date is read.

Beyond the three formatter bodies, I update their comments and the DagdelenTijdstippen comment so they describe the new behaviour with a crossing example. The old sentence that says only the end's hour is shown becomes false and has to go. No public member, property name or notification changes. The joined strings change only for ranges whose local end date differs from the local start date.

A test should pin several things under a fixed culture and time zone. A same-day dagdeel must still give "Mon 04-03 19:00 - 21:00" through DagdelenTijdstippen. A crossing dagdeel must give the end with day name and date. An end at exactly 00:00 the next day must show the next date. Through VoorkeurOmschrijving, a crossing GlobaleTijdwens range must keep its bracketed label after the fuller end. The ordering of preferred entries first must be unaffected.

@@ -33,6 +33,22 @@
         private readonly IUserContextService userContextService;
         private readonly IUserAccountsProvider userAccountsProvider;
         private readonly IOuderavondenProvider ouderavondenProvider;
+
+        /// <summary>
+        /// Layout of the start of a time range, and of its end when that falls on another local day.
+        /// </summary>
+        private const string DagTijdNotatie = "ddd dd-MM HH:mm";
+        /// <summary>
+        /// Layout of the end of a time range that ends on the same local day as it begins.
+        /// </summary>
+        private const string TijdNotatie = "HH:mm";
+
+        /// <summary>
+        /// Chooses the layout for the end of a range: time only on the same local day, otherwise
+        /// day name and date as well, so a range across midnight cannot read as ending before it
+        /// begins.
+        /// </summary>
+        private static string GetEindNotatie(bool zelfdeDag) => zelfdeDag ? TijdNotatie : DagTijdNotatie;
         
         /// <summary>
         /// Kept index-aligned with PersoneelKindSelecties: both are cleared and filled in the same
@@ -218,6 +234,8 @@
                 // Without an inschrijving or without dagdeel choices, the no-availability text is
                 // shown. Otherwise each BeschikbareDagdelen entry is formatted by FormatTijdstip
                 // and joined with ", ", e.g. "Mon 04-03 19:00 - 21:00, Tue 05-03 19:00 - 20:30".
+                // A dagdeel that runs past midnight also shows the end's day and date, e.g.
+                // "Fri 08-03 22:00 - Sat 09-03 00:30".
                 if (Uitnodiging?.OuderavondInschrijving == null || !Uitnodiging.DagdeelKeuzesGemaakt)
                 {
                     return ViewModelResourceStrings.OUDERAVOND_GEEN_BESCHIKBAARHEID_GESELECTEERD;
@@ -500,12 +518,15 @@
         private string FormatTijdstip(Dagdeel dd)
         {
             var voorstelling = "{0} - {1}";
-            // Formats the local begin with day name and date, and the end as time only, using
-            // CultureInfo.DefaultThreadCurrentCulture (the current culture when that is null). For
-            // example, 19:00 to 21:00 on Monday 4 March gives "Mon 04-03 19:00 - 21:00" under an
-            // English culture. A range across midnight shows only the end's hour.
-            string begintijd = dd.Beginmoment.ToLocalTime().ToString("ddd dd-MM HH:mm", CultureInfo.DefaultThreadCurrentCulture);
-            string eindtijd = dd.Eindmoment.ToLocalTime().ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture);
+            // Formats the local begin with day name and date, using
+            // CultureInfo.DefaultThreadCurrentCulture (the current culture when that is null). The
+            // end is time only when it falls on the same local day, so 19:00 to 21:00 on Monday
+            // 4 March gives "Mon 04-03 19:00 - 21:00" under an English culture. A range across
+            // midnight shows the end's day and date too, e.g. "Mon 04-03 23:00 - Tue 05-03 01:00".
+            var beginLokaal = dd.Beginmoment.ToLocalTime();
+            var eindLokaal = dd.Eindmoment.ToLocalTime();
+            string begintijd = beginLokaal.ToString(DagTijdNotatie, CultureInfo.DefaultThreadCurrentCulture);
+            string eindtijd = eindLokaal.ToString(GetEindNotatie(beginLokaal.Date == eindLokaal.Date), CultureInfo.DefaultThreadCurrentCulture);
 
             return string.Format(voorstelling, begintijd, eindtijd);
         }
@@ -513,9 +534,12 @@
         private string FormatTijdstip(DagdeelVoorkeur dd)
         {
             var voorstelling = "{0} - {1}";
-            // Same layout for a DagdeelVoorkeur, using its own Beginmoment and Eindmoment.
-            string begintijd = dd.Beginmoment.ToLocalTime().ToString("ddd dd-MM HH:mm", CultureInfo.DefaultThreadCurrentCulture);
-            string eindtijd = dd.Eindmoment.ToLocalTime().ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture);
+            // Same layout for a DagdeelVoorkeur, using its own Beginmoment and Eindmoment,
+            // including the end's day and date when the range crosses midnight.
+            var beginLokaal = dd.Beginmoment.ToLocalTime();
+            var eindLokaal = dd.Eindmoment.ToLocalTime();
+            string begintijd = beginLokaal.ToString(DagTijdNotatie, CultureInfo.DefaultThreadCurrentCulture);
+            string eindtijd = eindLokaal.ToString(GetEindNotatie(beginLokaal.Date == eindLokaal.Date), CultureInfo.DefaultThreadCurrentCulture);
 
             return string.Format(voorstelling, begintijd, eindtijd);
         }
@@ -523,11 +547,14 @@
         private string FormatTijdstipVoorkeur(DagdeelVoorkeur dd)
         {
             var voorstelling = "{0} - {1} ({2})";
-            // Uses the GlobaleTijdwens moments rather than Beginmoment and Eindmoment. In brackets
-            // it appends the preference label for a preferred dagdeel, or otherwise the
+            // Uses the GlobaleTijdwens moments rather than Beginmoment and Eindmoment, with the
+            // end's day and date included when the wish crosses midnight. In brackets it appends
+            // the preference label for a preferred dagdeel, or otherwise the
             // GlobaleTijdwens.Formatted() text.
-            string begintijd = dd.GlobaleTijdwensBeginMoment.ToLocalTime().ToString("ddd dd-MM HH:mm", CultureInfo.DefaultThreadCurrentCulture);
-            string eindtijd = dd.GlobaleTijdwensEindMoment.ToLocalTime().ToString("HH:mm", CultureInfo.DefaultThreadCurrentCulture);
+            var beginLokaal = dd.GlobaleTijdwensBeginMoment.ToLocalTime();
+            var eindLokaal = dd.GlobaleTijdwensEindMoment.ToLocalTime();
+            string begintijd = beginLokaal.ToString(DagTijdNotatie, CultureInfo.DefaultThreadCurrentCulture);
+            string eindtijd = eindLokaal.ToString(GetEindNotatie(beginLokaal.Date == eindLokaal.Date), CultureInfo.DefaultThreadCurrentCulture);
             
             return string.Format(voorstelling, begintijd, eindtijd, dd.IsVoorkeursDagdeel ? ViewModelResourceStrings.OUDERAVOND_VOORKEUR : dd.GlobaleTijdwens.Formatted());
         }
